When an endless loop is detected, the message about it can carry the same place many times. A loop revisits the same spots, but every selection query and every pin handed over becomes a back reference of its own, repeats included. Whoever follows the message then has to work through copies to find the few places really involved. Each distinct query and each distinct pin should appear exactly once, in the order it first turns up. Pins at one position with different kinds count as different. Message text, row number and the handling of missing input stay as they are.

This message exists to say where processing went round in circles, and it says so through its back references: the selection queries and the pin positions. In the overloads that accept several queries, each element of `selectionQueryList` goes straight into `BackReferenceStateSelections.SelectionQueries`. In the overload that also accepts several pins, each element of `pinPositions` goes straight into `BackReferencePins.PinPositions`. Nothing on that path asks whether the same element has been added before.

For most messages that would be harmless, because the places involved are naturally distinct. An endless loop is the exception, since by definition it comes back to where it has already been. I know that `ProcessUnitCollisionPrevention` builds this message from `row.RowNumber`, `State`, `rowSearchSyntaxInfLoop` and `positionIdsInfLoop`. Those last two are probably gathered while the loop is running, in which case repeats are the normal case here. How exactly they are filled still has to be checked, but the message should be right either way.

Take a loop that alternates between two places and hands over the queries "A", "B", "A", "B" and the pins (3, 12, null), (4, 12, null), (3, 12, null), (4, 12, null). Under the present lines `Add` is called four times for the queries and four times for the pins, so the number of references tells how often the loop turned instead of which places it touched. Under the new lines `Add` is called for "A" and "B" only, and for (3, 12, null) and (4, 12, null) only, in that order.

I want the filtering inside the message and not at the place that creates it. The message is what turns the raw sequences into back references, so one rule here covers every creator of it, and both overloads that take a query list behave the same. Cleaning the lists in the caller would fix one call and leave the constructors just as open to repeats for the next one.

Two small private methods do the work, one for queries and one for pins. Each keeps a local `HashSet` of what it has already seen and passes an element on only when the set accepts it. I considered `Distinct` from LINQ, but that needs another import, and its documentation does not promise any order, while order is something I do want to promise. Asking the target collection through `Contains` would search it again for every element, and it would lean on a member of that collection that these lines do not use today.

Order matters because the first place in the list is the most useful starting point for someone investigating. Keeping the first occurrence and dropping later ones leaves the sequence as the loop first walked it. Sequences without repeats therefore give the same references in the same order as today, and only input with repeats leads to a different result.

Equality needs a deliberate choice. Queries are compared with `StringComparer.Ordinal`, so two queries that differ only in case or spacing both survive; I do not want to guess that they select the same thing. Pins are compared as the whole tuple of X, Y and kind. That means (3, 12, null) and (3, 12, some kind) stay two entries, and a pin whose X is null is not merged with one that has a column. Folding those together would throw away information that the creator supplied on purpose.

Missing input must keep its present behaviour. A null query list throws today, as the comment in the second overload says, and I keep going through the same `ForEach` extension so that the failure comes from the same call as before. A null pin sequence still takes the else branch, which clears the pins. A null element inside the query list is accepted by `HashSet`, so it is still passed on, only no more than once. Each sequence is also still enumerated a single time, which keeps lazy sequences working as they do now.

The overload with a single `Position` can only ever contribute one pin, so its pin handling needs nothing; only its query list goes through the new method. The parameter descriptions should say that repeats are allowed and are kept once, otherwise a creator of the message may wonder why the counts differ from what was passed in. The class summary gets the reason, because the behaviour follows from what an endless loop is.

One thing I want to check before relying on this is whether any reader of the message pairs queries and pins by index. The constructor fills the two collections from two independent sequences and requires no equal length, so such a pairing is unlikely. If it did exist, removing repeats from each side separately could shift it. A consumer that reads the number of entries as a count of iterations would also notice the difference, though nothing in these lines offers the number for that purpose.

A test should build the message with the alternating input above and expect exactly two queries and two pins in first-seen order. A second case should pass the same X and Y with two different kinds and expect both pins. A third should pass input without repeats and expect it unchanged, and a fourth should pass null for the pins and expect none. The overload with one pin deserves its own case with a repeated query, since it reaches the filtering from a separate constructor.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This message gives detailed information about the occurrence of an endless loop.
+    /// A loop passes the same places again and again, so the queries and pins handed over may repeat.
+    /// Each distinct one becomes a back reference only once, in the order of its first appearance.
     /// </summary>
     public sealed class COP_InfiniteLoopDetectedMessage : EvidenceMessage
     {
@@ -46,7 +48,8 @@
         /// </summary>
         /// <param name="RowNumber">Involved row number</param>
         /// <param name="context">View model instance providing the parameters</param>
-        /// <param name="selectionQueryList">Backreference selection queries of involved row</param>
+        /// <param name="selectionQueryList">Backreference selection queries of involved row;
+        /// may contain repeats, each distinct query is kept once</param>
         /// <param name="pinPosition">Backreference pin position of involved row</param>
         public COP_InfiniteLoopDetectedMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
     : base(EvidenceMessageKind.COP,
@@ -59,7 +62,7 @@
             DevelopmentMessage = "Interner Fehler: Bearbeitung in Reihe {0} wegen einer Endlosschleife abgebrochen";
             Context = new WeakReference<object>(context);
             // A null list throws; enumeration happens once, so a lazy sequence is evaluated here.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueriesOnce(selectionQueryList);
         }
 
         /// <summary>
@@ -67,8 +70,10 @@
         /// </summary>
         /// <param name="RowNumber">Involved row number</param>
         /// <param name="context">View model instance providing the parameters</param>
-        /// <param name="selectionQueryList">Backreference selection queries of involved row</param>
-        /// <param name="pinPositions">Backreference pin positions of involved row</param>
+        /// <param name="selectionQueryList">Backreference selection queries of involved row;
+        /// may contain repeats, each distinct query is kept once</param>
+        /// <param name="pinPositions">Backreference pin positions of involved row;
+        /// may contain repeats, each distinct combination of X, Y and kind is kept once</param>
         public COP_InfiniteLoopDetectedMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
              : base(EvidenceMessageKind.COP,
                     ProcessUnitCollisionPreventionMessageKind.COP_InfiniteLoopDetected, true)
@@ -77,11 +82,11 @@
             this.RowNumber = RowNumber;
             DevelopmentMessage = "Interner Fehler: Bearbeitung in Reihe {0} wegen einer Endlosschleife abgebrochen";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueriesOnce(selectionQueryList);
             // A null pin sequence yields no pins instead of throwing.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                AddPinPositionsOnce(pinPositions);
             }
             else
             {
@@ -100,5 +105,43 @@
         public int RowNumber { get; private set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds every distinct selection query as back reference, in the order of first appearance.
+        /// </summary>
+        /// <param name="selectionQueries">Selection queries, possibly with repeats</param>
+        private void AddSelectionQueriesOnce(IEnumerable<string> selectionQueries)
+        {
+            // Only identical queries are repeats; a difference in case or spacing keeps both.
+            var knownQueries = new HashSet<string>(StringComparer.Ordinal);
+            selectionQueries.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds every distinct pin as back reference, in the order of first appearance.
+        /// </summary>
+        /// <param name="pinPositions">Pin positions, possibly with repeats</param>
+        private void AddPinPositionsOnce(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            // The kind is part of the comparison: one position with two kinds gives two pins.
+            var knownPins = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (knownPins.Add(pin))
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
+
+        #endregion
     }
 }
